The wrapper that is kept for every open form does not say when that form was opened. Code that works with the open forms therefore cannot tell how long one has been on screen, or tell an old form from a recent one of the same type by its age. Please make the opening time available in UTC, together with how long the form had been open at a given moment, never negative even if the system clock is set back. A cloned wrapper must report the opening time of the form, not the time of cloning. Existing callers should keep working unchanged.

The wrapper takes a form type, a unique id, the adapter and a full type name in its constructor, stores those four, and separately carries a settable flag for the log instance subscription. Nothing in it relates to time. The form controller creates one wrapper for a form as it adds it to its list of open forms, so the construction of that wrapper is the closest thing this class has to the moment of opening, and at present that moment is simply lost.

Position in the controller's list probably reflects the order of opening, but it is a weak substitute. It says nothing about elapsed time, and it disappears once somebody holds a single wrapper or a filtered selection. The age belongs to the same entry as the type and the unique id, so I want it stored there, where it travels with the other facts about the form.

I take the time inside the constructor instead of asking for it as a fifth argument. The controller already calls the constructor with four arguments, and that call should compile and mean what it means today. A settable property that the controller fills in would also work, but then a forgotten assignment would leave a default date that looks like a real value. With a private setter and an assignment in the constructor, every wrapper has a sensible time and outside code cannot shift it.

The catch is Clone. It builds the copy through the same constructor, so a time taken there would be taken again for the copy, and the clone would claim that its form had only just been opened. The subscription flag already shows the pattern to follow: it is copied in the object initializer because the constructor does not take it. The opening time needs the same treatment, and a private setter is reachable there because the initializer sits inside the class. The comment above that code names only the flag as copied separately, so it has to cover both values.

Take a form whose wrapper is created at 08:00:00 UTC and cloned at 08:30:00. Today neither object can answer a question about age. If I only recorded the time in the constructor, then at 09:00:00 the first wrapper would give one hour and the clone thirty minutes for the very same form. With the value carried over, both hold 08:00:00 and both give one hour.

For the duration I prefer a method that receives the moment to measure at over a property that reads the clock itself. A caller going through several forms can measure all of them against one instant, and a test can pass fixed offsets without waiting. UTC avoids a jump of an hour when daylight saving changes. Subtracting two dates ignores their kind, so a caller who passes local time gets an answer that is wrong by the offset; the parameter name and its description therefore both say UTC.

UTC still does not protect against somebody setting the machine's clock back. If the wrapper is created at 08:00:00 and the moment passed in is 07:55:00, plain subtraction gives minus five minutes, which makes no sense as an age. The method returns zero in that case, and also when the two moments are equal. Two forms opened in very quick succession can receive the same timestamp because the clock has limited resolution, so the time is good for judging age but is not a strict sequence number.

Tests should pin down that the opening time of a new wrapper lies between two clock readings taken around its construction, that a clone has exactly the same opening time as its source, and that the subscription flag still comes across. For the duration, one hour after opening should give one hour, and a moment five minutes before opening should give zero. The type, id, adapter and type name are assigned as before, and Clone still shares the adapter, so the controller needs no change.

@@ -1,8 +1,10 @@
+using System;
+
 namespace SBO.AddonLogic
 {
     /// <summary>
-    /// Keeps a form adapter together with its form type, unique id and type name so they can be
-    /// looked up together.
+    /// Keeps a form adapter together with its form type, unique id, type name and opening time so
+    /// they can be looked up together.
     /// </summary>
     internal class ModuleFormAdapterExWrapper
     {
@@ -36,6 +38,12 @@
         public bool IsSubscribedToLogInstanceOpen { get; set; }
 
         /// <summary>
+        /// Gets the moment at which the form was opened, in UTC.
+        /// </summary>
+        /// <value>The time at which the form was first wrapped; clones keep it.</value>
+        public DateTime OpenedAtUtc { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleFormAdapterExWrapper"/> class.
         /// </summary>
         /// <param name="formType">Type of the form.</param>
@@ -48,6 +56,21 @@
             this.UniqueId = uniqueId;
             this.Form = form;
             this.FullTypeName = fullTypeName;
+
+            // A form is wrapped when it is opened, so the time of creation is the opening time.
+            this.OpenedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets how long the form had been open at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to measure at, in UTC.</param>
+        /// <returns>The time since the form was opened, or zero if the moment is not after it.</returns>
+        /// <remarks>Pass the same moment to several wrappers to compare their ages.</remarks>
+        public TimeSpan GetOpenDuration(DateTime momentUtc)
+        {
+            // The system clock can be set back while the form is open; never report a negative time.
+            return momentUtc > this.OpenedAtUtc ? momentUtc - this.OpenedAtUtc : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -58,11 +81,13 @@
         public ModuleFormAdapterExWrapper Clone()
         {
             // Shallow copy: the clone shares the same Form instance, so closing or changing it
-            // affects both wrappers; the subscription flag is copied separately because the
-            // constructor does not take it.
+            // affects both wrappers; the subscription flag and the opening time are copied
+            // separately because the constructor does not take them. Without that the clone would
+            // report the time of cloning as the opening time.
             return new ModuleFormAdapterExWrapper(this.FormType, this.UniqueId, this.Form, this.FullTypeName)
                        {
-                           IsSubscribedToLogInstanceOpen = this.IsSubscribedToLogInstanceOpen
+                           IsSubscribedToLogInstanceOpen = this.IsSubscribedToLogInstanceOpen,
+                           OpenedAtUtc = this.OpenedAtUtc
                        };
         }
     }
